Popups managed by the controller overlap in an order nobody controls. The alwaysOnTop argument of Add is stored, but it has no influence on painting or on who sees input first, and a popup that has just appeared can be covered by one that was only registered later. Popups added as always on top should paint above all ordinary ones and see input before them, and within each of those two kinds the popup that popped most recently should be uppermost. Callers also need RaisePopup(component) to lift a registered popup within its kind without displaying it again, returning false for an unregistered component.

I start from the argument that does nothing. Add takes alwaysOnTop, copies it into item.OnTop and files the record in mPopups. Then DoPopups decides the order, and neither of its branches looks at OnTop. A caller who passes true gets exactly the stacking that false gives, which is a promise in the public signature that the class does not keep.

The cause is that the paint order is simply the enumeration order of mPopups.Values. On Repaint the dictionary's values go straight to the drawing overload; for every other event they are copied into mReversePopups and walked backwards. The two walks mirror each other, so the popup painted last sees input first, and that part is sound. What is wrong is the source of the order: a Dictionary makes no promise about enumeration, and in practice it reflects registration, with places freed by a removal open to reuse by a later addition.

Registration is also the wrong thing to stack by. When UpdateAndCheckRemove starts an entry it sets Visible, calls PopItem and marks the entry started, and none of that touches the order. A popup registered early and shown late therefore appears underneath one registered after it if both are visible and overlap, and it is also second in line for input.

A concrete case: A is added as ordinary, B as always on top, C as ordinary. Today, with nothing removed, Repaint goes A, B, C in practice, so C covers B despite B's flag, and an input event goes C, B, A. If A is then displayed, nothing moves and A still paints at the very bottom.

I want an explicit order instead, held in a list of the registered records from the bottom up, with the always-on-top records as its tail. With that invariant, finding where a popup belongs is a short backward scan: an always-on-top record goes at the end, an ordinary one goes just before the first record of the tail. For the same three popups the list becomes A, C, B after registration. When A pops, it is taken out, the scan over C, B stops at index 1, and the result is C, A, B. Repaint then paints B last, and an input event visits B, A, C.

The alternative the code suggests is to leave the dictionary as the source and sort the copy that DoPopups already makes for non-Repaint events. That needs a sequence number on each record to express recency, a comparison, and a sort in every GUI pass, and List.Sort is not stable, so the number would have to break every tie. Keeping the list in order when something changes is less work, because registrations and pops are rare next to GUI events.

The moment of raising matters. Doing it when a display is requested looks natural, but a display can carry a delay. A popup scheduled for half a second ahead would be raised while still hidden, and another one shown immediately afterwards would land above it although it appeared first. So I raise at the point where the entry actually starts, right before PopItem, which happens once per entry because mStarted is set immediately after. If two delayed entries come due in the same Update, they are raised in the order that method is called for them; I accept that, since both appear in the same frame.

Re-adding a component needs care. Add documents that a showing entry keeps the old record when the component is added again. If the starting entry raised its own record, a stale one could enter the list beside the fresh one and the component would be drawn twice. Raising therefore goes by component and looks the current record up in mPopups, so the list only ever contains what the dictionary contains.

For the list itself, adding an already registered component today replaces a dictionary value, which in practice leaves its place in the enumeration alone. I keep that: if the flag is unchanged, the new record takes the old one's index. If the flag differs, the old place may be in the wrong part of the list, so the old record is dropped and the new one goes to the top of the part it now belongs to. Removing a component must also take its record out of the list, or a removed popup would go on being visited by every pass.

RaisePopup falls out of the same lookup. A popup already on screen may need to come forward when something happens to it, and without such a method the only means would be to display it afresh, which restarts its animation and its timing. The method moves the record and nothing else. It returns false for an unregistered component, in the same manner as Remove. An ordinary popup raised this way still stays below every always-on-top one, which is the point of having two kinds.

Both kinds of pass should work on a copy of the order. Non-Repaint events already do, but the Repaint branch enumerates mPopups.Values directly, so GUI code that adds or removes a popup while painting invalidates that enumeration and it throws. With one copy filled at the beginning of each pass and reversed in place when the event is not Repaint, a change made inside a pass simply takes effect in the next one. Clearing the copy before filling it, where the present code clears mReversePopups afterwards, also means an exception thrown halfway through cannot leave old records behind to be walked twice. The hand-written iterator then has no job left.

Callers that pass false everywhere keep registration order until something pops; from then on the latest popup is uppermost, and that is the requested difference. The program builds this controller with only a game argument and calls CloseAll on it, and neither of those signatures moves. Whoever passes true today will see their popup come forward, so those calls are worth a look to check that the flag was meant.

Two things still have to be checked outside this logic. Popups registered with a GUIWindow are probably drawn through that window, and if the window has its own depth, the order here may not be the only thing that decides what covers what. And Unity hands out control ids in call order, so moving a popup while a text field has focus could disturb that focus; the opposite walks for Repaint and other events probably mean the components already cope with this.

A test should pin the sequence in which components are drawn. With A, B and C as above, it should expect A, C, B on Repaint after registration when all are visible, C, A, B after A pops, and the exact reverse for a mouse event. Further cases worth having are a delayed popup that starts after an undelayed one and ends up above it, a component re-added while its entry is still waiting and then drawn only once, a re-add that flips the flag, a removed popup that is no longer visited, and RaisePopup returning false for a stranger and leaving an ordinary popup below B.

@@ -52,6 +52,18 @@
     private Dictionary<GUIComponent, PopupItem> mPopups = new Dictionary<GUIComponent, PopupItem>();
     private Dictionary<GUIComponent, PopupDisplayEntry> mCurrent = new Dictionary<GUIComponent, PopupDisplayEntry>();
 
+    /// <summary>
+    /// Every record of mPopups exactly once, in paint order from the bottom up. The records flagged
+    /// OnTop form the tail of the list, so every ordinary popup comes before all of them.
+    /// </summary>
+    private List<PopupItem> mPopupOrder = new List<PopupItem>();
+
+    /// <summary>
+    /// The copy of mPopupOrder that one drawing pass walks. Popups added, removed or raised by GUI
+    /// code during the pass change mPopupOrder only, and show their effect in the next pass.
+    /// </summary>
+    private List<PopupItem> mPassPopups = new List<PopupItem>();
+
     public event Action OnPop;
     public event Action OnClear;
 
@@ -62,7 +74,10 @@
 
     /// <summary>
     /// The component stays hidden until it is displayed. Adding the same component again replaces
-    /// its record, but a showing entry in mCurrent keeps the old record.
+    /// its record, but a showing entry in mCurrent keeps the old record. A popup added with
+    /// alwaysOnTop paints above all popups added without it and sees input before them. Among
+    /// popups with the same flag, the one that popped or was raised last is uppermost. The order
+    /// matters only for popups this controller draws, that is, those added with updateGUI.
     /// </summary>
     public void Add(GUIComponent comp, GUIPopupInfo info, GUIWindow window, bool alwaysOnTop, bool updateGUI, bool shade)
     {
@@ -76,7 +91,24 @@
       item.OnTop = alwaysOnTop;
       item.Shade = shade;
 
+      PopupItem previous = null;
+      mPopups.TryGetValue(comp, out previous);
       mPopups[comp] = item;
+
+      if (previous != null && previous.OnTop == item.OnTop)
+      {
+        // The new record takes over the place of the one it replaces.
+        mPopupOrder[mPopupOrder.IndexOf(previous)] = item;
+      }
+      else
+      {
+        // Either a new component or one that changes layers, where its old place may be wrong.
+        if (previous != null)
+        {
+          mPopupOrder.Remove(previous);
+        }
+        PlaceOnTop(item);
+      }
     }
     /// <summary>
     /// Unlike ClearAll, this drops the component from both dictionaries, so it must be added again
@@ -90,6 +122,7 @@
           item.mComponent.Visible = false;
           item.mComponent.AnimatePopBack(Game.CreateAnimation(item.mInfo.PopBackAnimation, new GUILinearInterpolator(0)));
         mCurrent.Remove(comp);
+        mPopupOrder.Remove(item);
         mPopups.Remove(comp);        
          return true;
       }
@@ -173,6 +206,9 @@
       if (!entry.mStarted && entry.mStartTime < Time.realtimeSinceStartup)
       {
         entry.item.mComponent.Visible = true;
+        // Raised when it appears, not when it is scheduled, so a delayed popup still lands above
+        // the ones that appeared while it was waiting.
+        RaisePopup(entry.item.mComponent);
         PopItem(entry.item);
         entry.mStarted = true;
       }
@@ -304,36 +340,65 @@
       }
     }
 
-    List<PopupItem> mReversePopups = new List<PopupItem>();
-
-    IEnumerable<PopupItem> Reverse()
-    {
-      int size = mReversePopups.Count;
-      for (int i = size - 1; i >= 0; i--)
-      {
-        yield return mReversePopups[i];
-      }
+    /// <summary>
+    /// Returns the index in mPopupOrder at which a popup covers the rest of its layer. Example: with
+    /// two ordinary popups followed by one flagged OnTop, an ordinary popup goes to index 2 and one
+    /// flagged OnTop goes to index 3.
+    /// </summary>
+    private int TopOfLayer(bool onTop)
+    {
+      int index = mPopupOrder.Count;
+      if (onTop)
+      {
+        return index;
+      }
+      while (index > 0 && mPopupOrder[index - 1].OnTop)
+      {
+        index--;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Moves the record to the top of its layer, or inserts it there if it is not in the order yet.
+    /// </summary>
+    private void PlaceOnTop(PopupItem item)
+    {
+      mPopupOrder.Remove(item);
+      mPopupOrder.Insert(TopOfLayer(item.OnTop), item);
+    }
+
+    /// <summary>
+    /// Lifts a registered popup above the others of its layer without displaying it again. An
+    /// ordinary popup still stays below those added as always on top. A component that is not
+    /// registered returns false.
+    /// </summary>
+    public bool RaisePopup(GUIComponent comp)
+    {
+      // Looked up by component because a showing entry may hold a record that Add has replaced.
+      PopupItem item = null;
+      if (!mPopups.TryGetValue(comp, out item))
+      {
+        return false;
+      }
+      PlaceOnTop(item);
+      return true;
     }
    
     /// <summary>
     /// Non-Repaint events, such as input, walk the popups in reverse of the Repaint order, so the
-    /// popup painted last, on top, sees input first.
+    /// popup painted last, on top, sees input first. The Repaint order is that of mPopupOrder.
     /// </summary>
     private void DoPopups()
     {
+      // Cleared before use, so a pass cut short by an exception leaves nothing for the next one.
+      mPassPopups.Clear();
+      mPassPopups.AddRange(mPopupOrder);
       if (Event.current.type != EventType.Repaint)
       {
-        foreach (PopupItem item in mPopups.Values)
-        {
-          mReversePopups.Add(item);
-        }
-        DoPopups(Reverse());
-        mReversePopups.Clear();
-      }
-      else
-      {
-        DoPopups(mPopups.Values);
-      }
+        mPassPopups.Reverse();
+      }
+      DoPopups(mPassPopups);
     }
 
     private void DoPopups(IEnumerable<PopupItem> popups)
